The three Office2003 theme palettes in `LoadThemeColors` are written out as three separate, nearly identical runs of 27 slot assignments. Many of those slots hold the same value in every theme or repeat another slot. A reader therefore cannot easily tell real theme differences from copies, and a correction to a common slot has to be made three times. Please restructure this so that each slot is assigned in one place, with the olive, silver and blue shades of a slot side by side. Every slot must keep exactly the colour it has today for each theme.

`LoadThemeColors` reads one colour from the ExplorerBar theme into `highlight` and compares its channels with three fixed triples. Each matching branch then fills the palette with its own full run of assignments. Each run covers the same 27 slots, mostly in the same order. The differences that matter are buried among lines that do not differ at all.

I sort the 27 slots by how they vary. Thirteen of them really take a literal that belongs to the theme: 41, 21, 22, 26, 0, 1, 3, 4, 27, 9, 7, 23 and 24. Eight are the same constant in all three branches: 2, 8, 25, 30 and 39 are black, 5 is white, and 37 and 38 are `Color.Empty`. Slots 31 and 32 copy 23 and 25 everywhere. Slots 6, 28 and 40 carry the same RGB value as slot 22 in each branch, although it is typed out again every time. That leaves slot 10, which needs separate care.

The cost of the present layout is maintenance. If slot 5 should stop being white, three lines have to change, and forgetting one gives a fault that appears under only one theme. Comparing the border shade in slot 41 across themes means jumping between three blocks. Nothing in the code says that slot 6 is meant to follow slot 22, so somebody adjusting slot 22 has to discover the three repeats alone.

My plan is to let the `if` chain do nothing but identify the theme, and to assign the slots once after it. Each branch stores a value of a small private enum, `KnownTheme`, in a local called `match`. The three conditions stay as they are, and so does `isOliveTheme = true` in the first branch. The final `else` still ends in `return false`, so the compiler accepts `match` as definitely assigned when the code after the chain reads it.

For the thirteen slots that vary, I want one line per slot with the three shades next to each other. A small static helper, `ForTheme`, takes the theme and the olive, silver and blue colours and returns the one that applies. The slot number stays beside its values, which matches the way the rest of the method assigns `colors`. The names silver and blue are only descriptive labels for the second and third triples, while olive already comes from `isOliveTheme`.

An alternative is one colour array per theme, together with an array of slot numbers. It would be shorter, but the link between a colour and its slot would then depend on its position in a list, and swapping two entries would go unnoticed. With `ForTheme`, leaving out a shade does not compile. A fourth theme would mean another parameter, and then the compiler would point at every slot that still lacks a value.

Another alternative is to keep the three branches and move only the constant slots behind them. That removes part of the repetition, but the theme shades would remain spread over three blocks, so the comparison problem would be only half solved. Since the common slots have to move anyway, I prefer to finish the job in one step.

Slot 10 is the trap. The first two branches compute it with `Janusf.a(colors[21], colors[22], 0.5f)`, whereas the third copies slot 28. If I treated the computed form as common to all themes, the blue palette would get its slot 10 from a call on (158, 190, 245) and (196, 218, 250) instead of the plain (196, 218, 250) it has now. I therefore keep the exception as an explicit conditional on `KnownTheme.Blue`, and a comment states it.

Take a theme colour of (178, 180, 191) as an example. Today the second branch runs and writes (243, 243, 247) as a literal into slots 22, 6, 28 and 40, and (106, 109, 146) into slot 41. In the new form `match` is `KnownTheme.Silver`, `ForTheme` picks (106, 109, 146) for slot 41 and (243, 243, 247) for slot 22, and slots 6, 28 and 40 copy slot 22. The stored colours are equal, because both routes end in the same `Color.FromArgb` value.

For (49, 106, 197), today's third branch puts (196, 218, 250) into slot 28 and copies it to slot 10. The new lines give slot 22 that same value, and the conditional copies it to slot 10, so the result is again (196, 218, 250). A near miss such as (147, 160, 113) fails all three conditions both before and after, reaches `return false`, and writes no slot, because every assignment now comes after the chain.

Order matters in the new block. Slots 6, 28, 40 and 10 read slots 21 and 22, slot 31 reads slot 23, and slot 32 reads slot 25, so the theme shades come first and the copies follow. The next existing line, `colors[42] = colors[1]`, needs slot 1 to be filled already, and so does the later copy from slot 26 to slot 36. The present comment explains that dependency in terms of whichever branch matched. That wording would become false, so I rewrite it to refer to the assignments above.

Callers should notice nothing. `ContainerOffice2003` creates one of its tables with `PanelVisualStyle.Office2003` and `true`, so it is probably a main reader of these values, and it has to keep getting the same ones. The enum and the helper are private, and no existing member changes its name or signature. `Refresh` probably needs no attention either, because the true or false result for any given theme colour is unchanged.

Some repeats I deliberately leave as literals. Slot 41 equals slot 26 in the olive theme, and slot 4 equals slot 26 in the blue one, but neither equality holds across all three themes. Turning such a pair into a copy would suggest a rule that the palettes do not follow. Only relations that hold for every theme become copies, with slot 10 as the one documented exception.

A test should pin all the slots for each of the three triples against the values in today's branches, with slot 10 under blue as the most valuable single check. It should also confirm that `IsOliveTheme` is true only for (147, 160, 112), and that a near miss returns false and leaves the array untouched. The theme colour comes from `GetThemeSysColor`, so such a test probably needs a way to supply that value. Without one, comparing the literals of each slot against the present branches is the check to do by hand.

@@ -20,6 +20,16 @@
         /// 0..43, or the array access throws IndexOutOfRangeException.
         /// </summary>
         private const int ColorCount = 44;
+
+        /// <summary>
+        /// The themes LoadThemeColors has fixed shades for, one per RGB triple it recognises.
+        /// </summary>
+        private enum KnownTheme
+        {
+            Olive,
+            Silver,
+            Blue
+        }
 
         private PanelVisualStyle visualStyle;
         private bool useThemes;
@@ -214,6 +224,23 @@
         }
 
         /// <summary>
+        /// Picks the shade that belongs to the given theme, so that a slot can list its three
+        /// shades in a single assignment.
+        /// </summary>
+        private static Color ForTheme(KnownTheme theme, Color olive, Color silver, Color blue)
+        {
+            switch (theme)
+            {
+                case KnownTheme.Olive:
+                    return olive;
+                case KnownTheme.Silver:
+                    return silver;
+                default:
+                    return blue;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the theme colour matches one of three exact RGB triples, after
         /// writing every slot except 43. Any other colour closes the theme handle and returns false
         /// before any slot is written.
@@ -224,101 +251,22 @@
             // Reads system colour index 13 from the ExplorerBar theme and converts the OLE value
             // to a Color; only R, G and B are compared below.
             Color highlight = ColorTranslator.FromOle(Janus.Windows.UI.BRARORA.GetThemeSysColor(theme, 13));
+            KnownTheme match;
 
             // Each channel must match exactly: (147, 160, 113), for example, fails all three tests
             // and ends in the false return.
             if (highlight.R == 147 && highlight.G == 160 && highlight.B == 112)
             {
                 isOliveTheme = true;
-                colors[41] = Color.FromArgb(96, 128, 88);
-                colors[21] = Color.FromArgb(217, 217, 167);
-                colors[22] = Color.FromArgb(242, 241, 228);
-                colors[37] = Color.Empty;
-                colors[38] = Color.Empty;
-                colors[39] = Color.Black;
-                colors[26] = Color.FromArgb(96, 128, 88);
-                colors[0] = Color.FromArgb(237, 242, 212);
-                colors[1] = Color.FromArgb(181, 196, 143);
-                colors[2] = Color.Black;
-                colors[3] = Color.FromArgb(175, 192, 130);
-                colors[4] = Color.FromArgb(99, 122, 68);
-                colors[5] = Color.White;
-                colors[27] = Color.FromArgb(116, 134, 94);
-                colors[9] = Color.FromArgb(151, 160, 123);
-                colors[6] = Color.FromArgb(242, 241, 228);
-                colors[7] = Color.FromArgb(218, 218, 170);
-                colors[8] = Color.Black;
-                colors[23] = Color.FromArgb(234, 240, 207);
-                colors[24] = Color.FromArgb(177, 192, 140);
-                colors[25] = Color.Black;
-                colors[28] = Color.FromArgb(242, 241, 228);
-                colors[31] = colors[23];
-                colors[32] = colors[25];
-                colors[40] = Color.FromArgb(242, 241, 228);
-                colors[30] = Color.Black;
-                // Derived from slots 21 and 22 set earlier in this branch, so those assignments
-                // must come first; the third branch copies slot 28 instead.
-                colors[10] = Janus.Windows.UI.Janusf.a(colors[21], colors[22], 0.5f);
+                match = KnownTheme.Olive;
             }
             else if (highlight.R == 178 && highlight.G == 180 && highlight.B == 191)
             {
-                colors[41] = Color.FromArgb(106, 109, 146);
-                colors[21] = Color.FromArgb(215, 215, 229);
-                colors[22] = Color.FromArgb(243, 243, 247);
-                colors[37] = Color.Empty;
-                colors[38] = Color.Empty;
-                colors[39] = Color.Black;
-                colors[26] = Color.FromArgb(124, 124, 148);
-                colors[0] = Color.FromArgb(240, 240, 248);
-                colors[1] = Color.FromArgb(147, 145, 176);
-                colors[2] = Color.Black;
-                colors[3] = Color.FromArgb(168, 167, 191);
-                colors[4] = Color.FromArgb(112, 111, 145);
-                colors[5] = Color.White;
-                colors[27] = Color.FromArgb(122, 121, 153);
-                colors[9] = Color.FromArgb(155, 154, 179);
-                colors[6] = Color.FromArgb(243, 243, 247);
-                colors[7] = Color.FromArgb(216, 216, 230);
-                colors[8] = Color.Black;
-                colors[23] = Color.FromArgb(225, 226, 236);
-                colors[24] = Color.FromArgb(149, 147, 177);
-                colors[25] = Color.Black;
-                colors[28] = Color.FromArgb(243, 243, 247);
-                colors[31] = colors[23];
-                colors[32] = colors[25];
-                colors[40] = Color.FromArgb(243, 243, 247);
-                colors[30] = Color.Black;
-                colors[10] = Janus.Windows.UI.Janusf.a(colors[21], colors[22], 0.5f);
+                match = KnownTheme.Silver;
             }
             else if (highlight.R == 49 && highlight.G == 106 && highlight.B == 197)
             {
-                colors[41] = Color.FromArgb(106, 140, 203);
-                colors[21] = Color.FromArgb(158, 190, 245);
-                colors[22] = Color.FromArgb(196, 218, 250);
-                colors[37] = Color.Empty;
-                colors[38] = Color.Empty;
-                colors[39] = Color.Black;
-                colors[26] = Color.FromArgb(0, 45, 150);
-                colors[0] = Color.FromArgb(218, 234, 253);
-                colors[1] = Color.FromArgb(123, 164, 224);
-                colors[2] = Color.Black;
-                colors[3] = Color.FromArgb(89, 135, 214);
-                colors[4] = Color.FromArgb(0, 45, 150);
-                colors[5] = Color.White;
-                colors[27] = Color.FromArgb(42, 102, 201);
-                colors[9] = Color.FromArgb(144, 153, 174);
-                colors[6] = Color.FromArgb(196, 218, 250);
-                colors[7] = Color.FromArgb(160, 191, 245);
-                colors[8] = Color.Black;
-                colors[23] = Color.FromArgb(203, 225, 252);
-                colors[24] = Color.FromArgb(125, 165, 224);
-                colors[25] = Color.Black;
-                colors[28] = Color.FromArgb(196, 218, 250);
-                colors[10] = colors[28];
-                colors[31] = colors[23];
-                colors[32] = colors[25];
-                colors[40] = Color.FromArgb(196, 218, 250);
-                colors[30] = Color.Black;
+                match = KnownTheme.Blue;
             }
             else
             {
@@ -326,9 +274,40 @@
                 return false;
             }
 
-            // Slots 42 and 36 copy slots 1 and 26 written by whichever branch matched, so this
-            // tail must run after the branch; the remaining slots here get the same fixed values
-            // for all three matches.
+            // The slots whose shade depends on the theme, in the order olive, silver, blue.
+            colors[41] = ForTheme(match, Color.FromArgb(96, 128, 88), Color.FromArgb(106, 109, 146), Color.FromArgb(106, 140, 203));
+            colors[21] = ForTheme(match, Color.FromArgb(217, 217, 167), Color.FromArgb(215, 215, 229), Color.FromArgb(158, 190, 245));
+            colors[22] = ForTheme(match, Color.FromArgb(242, 241, 228), Color.FromArgb(243, 243, 247), Color.FromArgb(196, 218, 250));
+            colors[26] = ForTheme(match, Color.FromArgb(96, 128, 88), Color.FromArgb(124, 124, 148), Color.FromArgb(0, 45, 150));
+            colors[0] = ForTheme(match, Color.FromArgb(237, 242, 212), Color.FromArgb(240, 240, 248), Color.FromArgb(218, 234, 253));
+            colors[1] = ForTheme(match, Color.FromArgb(181, 196, 143), Color.FromArgb(147, 145, 176), Color.FromArgb(123, 164, 224));
+            colors[3] = ForTheme(match, Color.FromArgb(175, 192, 130), Color.FromArgb(168, 167, 191), Color.FromArgb(89, 135, 214));
+            colors[4] = ForTheme(match, Color.FromArgb(99, 122, 68), Color.FromArgb(112, 111, 145), Color.FromArgb(0, 45, 150));
+            colors[27] = ForTheme(match, Color.FromArgb(116, 134, 94), Color.FromArgb(122, 121, 153), Color.FromArgb(42, 102, 201));
+            colors[9] = ForTheme(match, Color.FromArgb(151, 160, 123), Color.FromArgb(155, 154, 179), Color.FromArgb(144, 153, 174));
+            colors[7] = ForTheme(match, Color.FromArgb(218, 218, 170), Color.FromArgb(216, 216, 230), Color.FromArgb(160, 191, 245));
+            colors[23] = ForTheme(match, Color.FromArgb(234, 240, 207), Color.FromArgb(225, 226, 236), Color.FromArgb(203, 225, 252));
+            colors[24] = ForTheme(match, Color.FromArgb(177, 192, 140), Color.FromArgb(149, 147, 177), Color.FromArgb(125, 165, 224));
+
+            // Slots 6, 28 and 40 follow slot 22 in every theme. Slot 10 is derived from slots 21
+            // and 22, except in the blue theme, where it is slot 22 itself.
+            colors[6] = colors[22];
+            colors[28] = colors[22];
+            colors[40] = colors[22];
+            colors[10] = match == KnownTheme.Blue ? colors[22] : Janus.Windows.UI.Janusf.a(colors[21], colors[22], 0.5f);
+            colors[2] = Color.Black;
+            colors[5] = Color.White;
+            colors[8] = Color.Black;
+            colors[25] = Color.Black;
+            colors[30] = Color.Black;
+            colors[31] = colors[23];
+            colors[32] = colors[25];
+            colors[37] = Color.Empty;
+            colors[38] = Color.Empty;
+            colors[39] = Color.Black;
+
+            // Slots 42 and 36 copy slots 1 and 26, so they must come after the theme shades above;
+            // the remaining slots here get the same fixed values for all three themes.
             colors[42] = colors[1];
             colors[29] = Color.White;
             colors[33] = Color.FromArgb(255, 213, 140);
